A chart's background gets its default look only at the moment it is created. Once colors, fill, corners or border have been changed, there is no way to put that look back on the same background short of retyping every value. Callers need a single operation that restores those defaults while leaving the background attached to its chart.

The default look of ChartBackground lives entirely in the body of the parameterless constructor, starting with MainColor at 247, 247, 247 and SecondColor at Color.Empty. Constructor code runs once per object, so an application that has restyled the background cannot ask for those values again. It has to repeat the literals itself, and the comment above the assignments already warns that they must agree with the DefaultValue attributes. A further copy in calling code is one more place to drift.

Creating a fresh object is the obvious alternative, but it is a poor one. The chart builds its background with new ChartBackground(this), so a replacement has to be tied to the right chart again, and any code holding the old reference keeps the restyled object. I prefer to let the existing assignments become the body of a public method, ResetToDefaults, which the constructor calls. The values then still exist in one place, construction performs the same assignments in the same order, and the method never touches the owning chart. It is not virtual, so calling it during construction cannot run a subclass override early.

Take a background whose MainColor is set to Color.Red and SecondColor to Color.Blue. Today both stay that way until someone assigns 247, 247, 247 and Color.Empty by hand. With the new method, one call brings both back, along with the fill, corners and border. On an untouched background the call just assigns the values it already has. The limit is that only what the constructor assigns is restored; any other setting inherited from the base shape keeps its current value, and the summary should say so rather than promise a complete wipe.

The header comment ties the DefaultValue attributes to "those constructor values", so it has to point at the new home of the defaults. A test should change each assigned setting, call the method and compare with a newly built background. It should also check each restored property against its DefaultValue attribute, since designer serialization depends on that match.

@@ -2,7 +2,7 @@
  * Rectangle shape that paints the chart background, with fixed defaults: a light gray solid fill,
  * a vertical gradient direction, rectangular corners and a one-pixel light gray border. Each
  * inherited property is re-declared with new only to attach a DefaultValue attribute matching
- * those constructor values, so designer serialization skips unchanged settings. Drawing shrinks
+ * the ResetToDefaults values, so designer serialization skips unchanged settings. Drawing shrinks
  * the target rectangle by one pixel, and XML settings live in a "background" child element of the
  * given parent.
  */
@@ -18,6 +18,20 @@
     {
         public ChartBackground()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the default colors, fill, corners and border of the background.
+        /// </summary>
+        /// <remarks>
+        /// The background stays attached to its chart. Inherited settings that are not assigned
+        /// here keep their current values.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // The constructor relies on this method for the initial look, so the defaults are
+            // written down only once.
             // These values must stay equal to the DefaultValue attributes below, otherwise the
             // designer would persist or omit settings wrongly.
             MainColor = System.Drawing.Color.FromArgb( 247, 247, 247);
